The fiado receiving tests can only set up debts with nothing paid yet, so no test starts from a debt that already has a partial payment. Cover that case: only the remaining balance may be received, and receiving exactly that must settle the debt.

ContaReceber writes a literal 0 into valor_pago, so every debt it inserts starts with its full value open. For such a debt, the value and the open balance are the same number. A Receber that compared the amount with valor instead of valor minus valor_pago would look correct on any fresh debt. A customer who pays a fiado in instalments is an ordinary case, and there the two numbers differ.

I let the helper take the amount already paid as a last, optional argument that defaults to 0. Calls that pass only the customer, name, value, due date and perhaps a status keep inserting the same row. I could instead reach the partial state by calling Receber twice, but then the starting point would depend on the code under test, and a fault in the first call would blur what the second one proves. Inserting the state directly keeps the test about one receipt. The summary says valor_pago is 0, so it has to change too.

Take a debt of 50. Under the present helper it is stored with 0 paid, so 30.01 fits well inside the balance and 30 leaves 20 owing. With 20 stored as paid, 30 is open: 30.01 is one cent too much and should throw InvalidOperationException, while 30 should bring valor_pago to 50 and the status to Pago. The refusal comes first, so the exact totals afterwards also show that it left nothing behind.

I also check that the rateio for this debt is 30, because the split should record what this receipt paid and not the debt's accumulated 50. The test uses its own user id, 6105, with an open till, so the refusal cannot come from a closed till. Receber probably already works from the remaining balance, so I expect this to pass without touching the service, but that still has to be confirmed by running it.

@@ -16,12 +16,12 @@
 public class RecebimentoFiadoTests
 {
     /// <summary>
-    /// Inserts a debt with valor_pago 0. Status defaults to Pendente, and tests pass 0 as the
+    /// Inserts a debt with valorPago already paid. Status defaults to Pendente, and tests pass 0 as the
     /// customer for walk-in (AVULSO) debts.
     /// </summary>
-    private static int ContaReceber(int idCliente, string cliente, decimal valor, string vencimento, string status = "Pendente")
-        => Dados.Inserir("INSERT INTO contas_receber (id_cliente, cliente, descricao, valor, valor_pago, data_lancamento, data_vencimento, status) VALUES (@c, @n, 'FIADO', @v, 0, CURDATE(), @d, @s)",
-            ("@c", idCliente), ("@n", cliente), ("@v", valor), ("@d", vencimento), ("@s", status));
+    private static int ContaReceber(int idCliente, string cliente, decimal valor, string vencimento, string status = "Pendente", decimal valorPago = 0m)
+        => Dados.Inserir("INSERT INTO contas_receber (id_cliente, cliente, descricao, valor, valor_pago, data_lancamento, data_vencimento, status) VALUES (@c, @n, 'FIADO', @v, @p, CURDATE(), @d, @s)",
+            ("@c", idCliente), ("@n", cliente), ("@v", valor), ("@p", valorPago), ("@d", vencimento), ("@s", status));
 
     [Fact]
     public void Receber_quita_as_contas_mais_antigas_e_registra_movimento_e_rateio()
@@ -70,6 +70,22 @@
         Assert.Equal("Recebimento Fiado Cartao Credito", resultado.TipoMovimentacao);
         Assert.Equal("Pago", Dados.Texto("SELECT status FROM contas_receber WHERE id = @id", ("@id", conta)));
         Assert.Equal(1m, Dados.Decimal("SELECT COUNT(*) FROM movimentacoes WHERE id_caixa = @c AND id_conta_receber = @id AND tipo = 'Recebimento Fiado Cartao Credito'", ("@c", caixa), ("@id", conta)));
+    }
+
+    [Fact]
+    public void Receber_de_conta_parcialmente_paga_aceita_so_o_saldo_restante()
+    {
+        Sessao.IdUsuario = 6105;
+        Dados.CaixaAberto(6105);
+        // 20 of the 50 is already paid, so only 30 is open: 30.01 is refused and 30 settles the debt.
+        int conta = ContaReceber(0, "AVULSO PARCIAL", 50m, "2030-01-01", valorPago: 20m);
+
+        Assert.Throws<InvalidOperationException>(() => RecebimentoFiadoService.Receber(new[] { conta }, 0, "AVULSO PARCIAL", 30.01m, "Dinheiro"));
+        RecebimentoFiadoService.Receber(new[] { conta }, 0, "AVULSO PARCIAL", 30m, "Dinheiro");
+
+        Assert.Equal(50m, Dados.Decimal("SELECT valor_pago FROM contas_receber WHERE id = @id", ("@id", conta)));
+        Assert.Equal("Pago", Dados.Texto("SELECT status FROM contas_receber WHERE id = @id", ("@id", conta)));
+        Assert.Equal(30m, Dados.Decimal("SELECT valor FROM recebimentos_fiado_rateios WHERE id_conta_receber = @c", ("@c", conta)));
     }
 
     [Fact]
